Triggers that lead back to themselves crash the game. A trigger that lists itself, or a chain in which one trigger activates another that activates the first, recurses without end on reset. Instant resets always recurse directly, and plain resets do so when no sync group stands in between. Firing such a chain with no delay loops the same way. The result is a stack overflow, even for a harmless repeating setup such as a delayed trigger that re-fires itself. Firing and resetting should stop once the chain returns to a trigger that is already being switched on or off.

Activate walks the activate array and calls OnTrigger(false) on every OnTriggerInteraction it finds. Deactivate walks the same array and calls either ResetInstant(true) or ResetTrigger() on each nested trigger. Nothing stops either walk from coming back to the trigger that started it. The inspector lets a trigger list itself, or list a second trigger that lists the first, and some setups want exactly that: a trigger with a delay that names itself as a target re-fires every few seconds, which makes a simple repeating timer.

Firing such a timer works today, because OnTrigger with a positive delay only cancels any pending invoke, calls Invoke and returns. Resetting it does not work. ResetTriggerInstant on a trigger without a sync group goes to ResetInstant(true), then Deactivate(true), which meets the trigger itself in its own array and calls ResetInstant(true) on it again. That repeats until the stack overflows. A plain ResetTrigger fails the same way without a group: ResetGroup calls Deactivate(false), which calls ResetTrigger on the nested trigger, which goes to ResetGroup again. Instant resets never pass through a group for the nested triggers, so a loop in an instant reset recurses whether or not groups are set.

Here is a concrete case. Trigger A has a delay of 2, and its activate array holds A itself and a GameObject G. Firing A shows G every 2 seconds. Calling ResetTriggerInstant on A today overflows the stack, so G stays shown, although the pending invoke of A is cancelled before the recursion begins. With the change, the outer Deactivate cancels the invoke. The inner ResetInstant(true) on A reaches Deactivate, finds A already deactivating and returns at once. The loop then hides G. Afterwards IsRunning is false and G is inactive.

Firing has the same weakness when there is no delay. Take A and B, both with a delay of 0 and no sync group, with A activating B and B activating A. A.OnTrigger(false) calls Activate, which calls B.OnTrigger(false), which calls B's Activate, which calls A.OnTrigger(false) again, and so on without end. With the change, the second A.OnTrigger still cancels any invoke and calls Activate. Activate sees that A is already activating and returns. B finishes, then A finishes, and both firings end after a single pass.

I want the smallest rule that matches what the trigger means. A trigger that is in the middle of switching its targets on gains nothing from starting the same walk again from inside itself, and the same holds for switching them off. So each trigger carries two private flags, activating and deactivating. They are set for the length of the walk, and a re-entered walk returns at once. I am keeping the two flags separate. A trigger that is being switched on may still be reset by something its targets set off, for example an OnEnable on a shown object, and that reset should not be swallowed.

I also considered rejecting cycles when the array is assigned, or marking visited triggers with a set passed down the chain. Assignment happens directly from other code: the loader assigns pauseTrigger.activate and gameoverTrigger.activate as fresh arrays, and the tests assign arrays too. No setter exists that could run a check, and the public field has to stay as it is for those callers. A visited set would change the signatures of OnTrigger, ResetInstant and ResetTrigger, which the rest of the game calls by name. Per-instance flags leave every public member untouched.

The guard must also be placed where it does not break delayed loops. It sits inside Activate and not in OnTrigger. When the chain comes back to a trigger that has a delay, OnTrigger schedules a new Invoke as before, and that Invoke later runs Activate with the flag already cleared. A self-firing timer therefore keeps ticking, and only same-call recursion is cut. In Deactivate the guard comes before CancelInvoke. That is safe, because the outer call of the same trigger has already cancelled the invoke by the time the chain returns to it.

Both walks are wrapped in try and finally. A target that has been destroyed makes SetActive throw, and without the finally the flag would stay set. The trigger would then refuse to fire or reset for the rest of the scene, which is worse than the exception itself.

Sync groups are not changed. A nested ResetTrigger on a trigger with a group still enqueues the trigger there and returns, so that path was never recursive. If a group keeps resetting a chain that queues itself again, that happens over successive group steps rather than on the stack. The flags do not reach that case, and it probably needs handling in the group, not here. The comments on the class and on ResetInstant need a sentence about passing over re-entered triggers, so that they stay accurate.

A test should build A and B, each with a delay of 0, activating each other and each also activating its own GameObject. It should fire A and check that both objects are shown without an exception. A second test should give a trigger a positive delay and list the trigger itself plus a GameObject. It should fire it, call ResetTriggerInstant, and check that the object is inactive and IsRunning is false. A third test should do the same with ResetTrigger. A last case should confirm that a trigger with a delay that fires itself is still running after it has fired once.

@@ -5,7 +5,9 @@
 /// The game's trigger. Fired, it switches on what it activates (a GameObject is shown, another
 /// trigger is fired, a behaviour is enabled), after its delay if it has one; reset, it switches
 /// them off again. A trigger in a sync group waits its turn there: the group fires or resets it
-/// when the one before no longer runs.
+/// when the one before no longer runs. A chain of triggers that leads back to a trigger already
+/// being switched on or off passes it over, so triggers that activate one another, or themselves,
+/// fire and reset without looping.
 /// </summary>
 public class OnTriggerInteraction : MonoBehaviour
 {
@@ -14,6 +16,11 @@
 	public OnTriggerSyncGroup syncGroup;
 	/// <summary>The actions in the world (a throw, say) that fire this trigger.</summary>
 	public List<Globals.AffectingAction> actionTrigger = new List<Globals.AffectingAction>();
+
+	/// <summary>True while Activate switches on what it activates.</summary>
+	bool activating;
+	/// <summary>True while Deactivate switches off what it activated.</summary>
+	bool deactivating;
 
 	/// <summary>True from the moment it is fired until what it activates is switched on.</summary>
 	public bool IsRunning
@@ -38,14 +45,26 @@
 
 	void Activate()
 	{
-		foreach (Object target in activate)
+		// A chain of triggers that leads back here without a delay would fire this trigger again
+		// before it is done; what it activates is already being switched on, so pass it over.
+		if (activating)
+			return;
+		activating = true;
+		try
 		{
-			if (target is GameObject)
-				((GameObject)target).SetActive(true);
-			else if (target is OnTriggerInteraction)
-				((OnTriggerInteraction)target).OnTrigger(false);
-			else if (target is Behaviour)
-				((Behaviour)target).enabled = true;
+			foreach (Object target in activate)
+			{
+				if (target is GameObject)
+					((GameObject)target).SetActive(true);
+				else if (target is OnTriggerInteraction)
+					((OnTriggerInteraction)target).OnTrigger(false);
+				else if (target is Behaviour)
+					((Behaviour)target).enabled = true;
+			}
+		}
+		finally
+		{
+			activating = false;
 		}
 	}
 
@@ -74,7 +93,8 @@
 
 	/// <summary>
 	/// Switches off what it activated at once, and the triggers among them too; unless now is set,
-	/// a trigger in a sync group is queued there.
+	/// a trigger in a sync group is queued there. A trigger already being switched off when the
+	/// chain leads back to it is passed over.
 	/// </summary>
 	public void ResetInstant(bool now)
 	{
@@ -88,17 +108,29 @@
 
 	void Deactivate(bool instant)
 	{
-		CancelInvoke("Activate");
-		foreach (Object target in activate)
+		// A chain of triggers that leads back here would reset this trigger again before it is
+		// done; its invoke is already cancelled and its targets are being switched off, so pass it over.
+		if (deactivating)
+			return;
+		deactivating = true;
+		try
 		{
-			if (target is GameObject)
-				((GameObject)target).SetActive(false);
-			else if (target is OnTriggerInteraction && instant)
-				((OnTriggerInteraction)target).ResetInstant(true);
-			else if (target is OnTriggerInteraction)
-				((OnTriggerInteraction)target).ResetTrigger();
-			else if (target is Behaviour)
-				((Behaviour)target).enabled = false;
+			CancelInvoke("Activate");
+			foreach (Object target in activate)
+			{
+				if (target is GameObject)
+					((GameObject)target).SetActive(false);
+				else if (target is OnTriggerInteraction && instant)
+					((OnTriggerInteraction)target).ResetInstant(true);
+				else if (target is OnTriggerInteraction)
+					((OnTriggerInteraction)target).ResetTrigger();
+				else if (target is Behaviour)
+					((Behaviour)target).enabled = false;
+			}
+		}
+		finally
+		{
+			deactivating = false;
 		}
 	}
 }
